The device info page tests check board IDs 2 and 20 and a 33-character description, but never the edges themselves. Nothing shows that board ID 15 keeps the set button disabled or that 16 enables it. Nothing shows that a description of exactly 32 characters is written. Add cases that pin both boundaries, so an off-by-one in either limit fails a test.

BoardIDCanBeSetOnlyAbove15 opens the form twice. With board ID 2 it asserts that btnSetBoardID is disabled. With board ID 20 it sets a new ID and expects only the power cycle prompt. The test's name states the rule as "above 15", but neither value is near 15. If the form compared with >= 15 or > 16, both checks would still pass. The description test has the same gap on the other limit. Its comment names a 32-character limit, yet the test only shows that 33 characters are refused with error 5. A module or form that also refused 32 characters, for example through a strict less-than check or a reserved terminator byte, would not be caught.

I want cases that sit on each edge. For the board ID, I open the form with board 15 and assert the button is disabled, then open it with board 16 and assert it is enabled. The existing checks for 2 and 20 stay as they are, and I update the comment to cover the new pair. Checking Enabled is enough for 16. The power cycle path through a set is already exercised with board 20, and repeating it would add nothing about the boundary.

For the description, I add a separate test method rather than folding more steps into DescriptionAndTimeoutAreWrittenAndALongDescriptionIsRefused. That test already ends with Assert.Single on the log. Putting a successful 32-character set before the refusal would not disturb that check, but the test would get harder to read. The file's header says each test uses its own board ID so that module settings kept for the process do not carry over. The IDs in use are 2, 20, 21, 22 and 23, plus the new 15 and 16, so the new method takes board 24. It sets txtDescription to 32 'y' characters and clicks btnSetDescription. It then reads the nickname back through a second handle with the file's NickName helper and asserts the log is empty.

An empty log is a fair expectation. In the existing test, the successful "Pump room" set and the timeout set leave nothing behind, because exactly one log entry remains after the refused 33-character set. NickName decodes the returned bytes as ASCII. The "Pump room" comparison suggests the module returns only the name's own bytes, so a 32-byte name should compare equal without trailing padding. That still has to hold for a name at the full limit, and the new test is the place to show it.

Examples: with board 15 the new check expects Enabled to be false, and with board 16 it expects true. A description of 32 'y' characters should read back as those same 32 characters with an empty log. Adding one more character gives the existing case, which is refused with "SetDeviceDescription failure [5]".

@@ -30,11 +30,20 @@
         [Fact]
         public void BoardIDCanBeSetOnlyAbove15()
         {
-            // Board ID 2 leaves the set button disabled. Board 20 enables it, and a set answers
-            // only with the power cycle prompt.
+            // Board ID 2 leaves the set button disabled, and so does 15, the edge itself. Board 16
+            // is the first to enable it. Board 20 enables it too, and a set answers only with the
+            // power cycle prompt.
             using (FormUSBDevice form = Open(1043, 2))
             {
                 Assert.False(Find<Button>(form, "btnSetBoardID").Enabled);
+            }
+            using (FormUSBDevice form = Open(1043, 15))
+            {
+                Assert.False(Find<Button>(form, "btnSetBoardID").Enabled);
+            }
+            using (FormUSBDevice form = Open(1043, 16))
+            {
+                Assert.True(Find<Button>(form, "btnSetBoardID").Enabled);
             }
             using (FormUSBDevice form = Open(1043, 20))
             {
@@ -66,6 +75,22 @@
                 Click(form, "btnSetDescription");
                 Assert.Equal("Pump room", NickName(io));
                 Assert.EndsWith("SetDeviceDescription failure [5]", (string)Assert.Single(Find<ListBox>(form, "lbLog").Items));
+            }
+        }
+
+        [Fact]
+        public void ADescriptionOfExactly32CharactersIsWritten()
+        {
+            using (FormUSBDevice form = Open(1043, 24))
+            using (ICPDAS.ICPDAS_USBIO io = Module(1043, 24))
+            {
+                // 32 characters is the module's limit itself, so the set goes through and leaves
+                // nothing in the log, unlike the 33-character case that is refused.
+                string szName = new string('y', 32);
+                Find<TextBox>(form, "txtDescription").Text = szName;
+                Click(form, "btnSetDescription");
+                Assert.Equal(szName, NickName(io));
+                Assert.Empty(Find<ListBox>(form, "lbLog").Items);
             }
         }
 
